The guardian detail panel prints how many keys the player holds for each key type, but a count of zero looks exactly like any other number. A player who has run out of a key has to read each figure to notice, although that is what decides whether a challenge is worth attempting. Please make a key count stand out in red whenever the player holds none of that key, and return it to its usual look once they hold at least one again. This should cover the common, guardian-specific and daemon counts. The numbers themselves must stay as they are.

UpdateAllKeyCount reads three counts from the bag, keeps them in NormalCommonKey, NormalSpecialKey and DaemonCommonKey, and writes each one to its label with a plain ToString. Nothing in that path touches how the label looks, so an empty stock and a full one are drawn the same way. The need comes from that: the method already has the number that matters at the moment it writes the text, but it passes on only the digits.

The natural place to act is therefore the write itself. All three labels get their text in the same three consecutive statements, so one small helper that takes the label, the count and the colour to use when keys are held can set text and colour together. Keeping both in one call means that a label cannot show a fresh number in a stale colour. Anything that goes through UpdateAllKeyCount gets the behaviour without knowing about it.

The harder half is going back. Once a label is red, its former colour is lost unless something remembers it, and I don't want to hard-code white or any other guess, because the prefab decides how these labels look. So I read each label's colour in InitUI, next to where the placeholder texts are cleared and before any count has been written. I keep three separate values rather than one, since nothing says the common, special and daemon labels share a colour.

An alternative is to wrap the zero in a colour tag inside the text. That depends on the label having markup enabled in the prefab, which I would have to check, and it mixes presentation into a string that is now just a number. Setting the widget's colour avoids both. Another option is to colour by whether the player holds enough for a challenge. The controller that owns this panel compares these counts with its own required totals, in places adding the common and special keys together, and those totals do not live here. A plain "none held" test needs no such knowledge, and it agrees with the simple greater-than-zero checks that the same controller also makes.

Take a player with 0 common keys, 3 special keys and 12 daemon keys. At present the labels read "0", "3" and "12", each in its prefab colour. With the helper they read the same three strings, but the first is red while the other two keep their own colours. If the player then obtains one common key and the counts are refreshed, the label reads "1" and takes back the colour recorded in InitUI. If the special count drops from 3 to 0, that label alone turns red.

One edge needs thought: specialKeyCfgId stays 0 until DisplayGuardianInfo runs, so an earlier refresh counts id 0. That most likely yields zero, and the special label would then be red before a guardian is chosen. It would already be printing "0" in that state, so the colour only repeats what the text claims, and the next refresh with a real id corrects both. I don't think this justifies a special case.

The public count fields are still assigned exactly as before, from the same bag lookups and before the labels are written, so the owning controller's comparisons get the same values. The only thing anyone notices is the colour. The recorded colours rely on InitUI meeting untouched labels, which probably holds because the panel is set up once per instance, but it is worth confirming against how the panel is reopened.

A test should pin down the boundary and the return trip. With a count of 0 the label's colour is red and its text is "0"; with a count of 1 its colour equals the one it had before the first refresh. Going 1, 0, 1 should end on the starting colour, which would catch a version that records the colour too late. It is also worth giving the three labels different starting colours and checking that each one gets its own back.

@@ -23,6 +23,11 @@
         private const float BASE_SCALE = 200f;
 
         /// <summary>
+        /// Colour of a key count label while the player holds none of that key.
+        /// </summary>
+        private static readonly Color NO_KEY_COLOR = Color.red;
+
+        /// <summary>
         /// Anchor the spawned guardian model is parented to, and whose world position is the base
         /// of its placement.
         /// </summary>
@@ -65,6 +70,14 @@
         /// runs, so earlier key refreshes count id 0.
         /// </summary>
         private int specialKeyCfgId;
+
+        /// <summary>
+        /// Prefab colours of the key count labels, recorded in InitUI so that a label can return to
+        /// its own look after it has been shown in NO_KEY_COLOR.
+        /// </summary>
+        private Color normalCommonKeyColor;
+        private Color normalSpecialKeyColor;
+        private Color daemonKeyColor;
 
         /// <summary>
         /// Last bag counts read by UpdateAllKeyCount; they are public copies of what the labels
@@ -176,6 +189,12 @@
             // UpdateAllKeyCount fill these labels.
             NormalCommonKeyCount.text = string.Empty;
             NormalSpecialKeyCount.text = string.Empty;
+
+            // Must be read before the first UpdateAllKeyCount, which may already recolour the
+            // labels.
+            normalCommonKeyColor = NormalCommonKeyCount.color;
+            normalSpecialKeyColor = NormalSpecialKeyCount.color;
+            daemonKeyColor = DaemonKeyCount.color;
 
             // 推荐战力
             RecommendCombatEffective = left.Find("FightingForce/num").GetComponent<UILabel>();
@@ -387,9 +406,19 @@
 .GetGoodsCountInBag(specialKeyCfgId);
             DaemonCommonKey = QYBagData.  Instance
 .GetGoodsCountInBag(QGuardianData.MAP_GUARDIAN_DAEMON_COMMON_KEY);
-            NormalCommonKeyCount.text = NormalCommonKey.ToString();
-            NormalSpecialKeyCount.text = NormalSpecialKey.ToString();
-            DaemonKeyCount.text = DaemonCommonKey.ToString();
+            SetKeyCountLabel(NormalCommonKeyCount, NormalCommonKey, normalCommonKeyColor);
+            SetKeyCountLabel(NormalSpecialKeyCount, NormalSpecialKey, normalSpecialKeyColor);
+            SetKeyCountLabel(DaemonKeyCount, DaemonCommonKey, daemonKeyColor);
+        }
+
+        /// <summary>
+        /// Text and colour are set together, so a refreshed count never keeps the colour of the
+        /// previous one. ownedColor is used as soon as at least one key is held.
+        /// </summary>
+        private void SetKeyCountLabel(UILabel label, int count, Color ownedColor)
+        {
+            label.text = count.ToString();
+            label.color = count > 0 ? ownedColor : NO_KEY_COLOR;
         }
 
         // 刷新守护者每日精华数量
